The guild chat log does not keep up with a conversation the player is watching. With the log window open and the list at its newest entry, each new message stays out of view and is announced as unseen. The player's own posts are treated the same way, and also raise the new badges. We want an open log already at its newest entry to stay there as entries arrive, without a notice. The player's own post should bring the chat list to its end and never count as new. Players reading older entries, or with the window closed, should still get the notice.

The weakness sits at the end of AddActivity and AddChat. Both carry a Japanese comment saying that an entry joins the unseen ones when the list has not been moved to the bottom, yet the condition beneath it is only page.activeOnce && !page.InOneScreen(). Nothing there looks at the scroll position. A player sitting at the very end of a long list is handled exactly like one who has scrolled far up.

The result is awkward in the most common situation, an open window with the newest line in view. The entry is appended, newCount goes up, and newInfo.Set raises the notice because the page is the displayed one. The list does not move to the entry. The player has to press the notice or drag down, and has to do it again for the next message.

Chat has a second side to this. AddChat already knows whose message it has, since it compares inLog.friendId with the current user's friendId to choose between ChatContainerR and ChatContainerL. It does not use that answer further down, so a player's own post is counted as unseen and sets NewBadgeChat like anyone else's.

What I need is a decision, made per entry, on whether the displayed page should follow. The information for it is already at hand. The notice is cleared when the vertical scrollbar is approximately 1.0, so the code has a definition of being at the end. I give that comparison a name on Page, AtBottom, and use it both for clearing the notice and for following, so the two cannot drift apart. I keep the strict Mathf.Approximately comparison. If a drag comes to rest a hair short of the end, the player gets the notice as today, which is a mild way to be wrong, though it deserves a look on a device.

The timing of the question matters. InOneScreen multiplies cellHeight by the number of children, so its answer changes the moment the entry is parented to the scroll view. Take a cell height of 100, a clip height of 500 and four entries. Before the fifth arrives the height is 400 and everything fits; afterwards it is 500, and 500 > 500 is false, so the page counts as overflowing. The present lines ask only afterwards, raise newCount to 1 and show the notice to someone who was seeing the whole list. I therefore ask IsFollowing at the top of both methods, and for that input it returns true.

For a longer list, take twenty entries with the scrollbar at 1.0 and an open window. Today one more message from another member gives newCount 1 and a notice. With the new lines resetCount becomes 0.1, newCount stays 0 and no notice is raised. With the same list and the scrollbar at 0.4, both versions give newCount 1 and the notice, which is right, because that player is reading history and must not be pulled away.

To move the list I reuse what pressing the notice already does: set resetCount to 0.1 and clear newCount. Scrolling directly inside AddChat is tempting but wrong, because the grid has only just been enabled for a new layout and the comment there says the scroll reset waits for that layout. Going through resetCount keeps that ordering. I put the two assignments into FollowNewest, which also hides the notice if it refers to that same page, and ClickNewInfo calls it too.

The delay brings one trap. Between the layout and the reset the scrollbar has probably slipped below 1.0, since the content has grown. A second entry landing in that gap would look like one arriving for a player who has scrolled up, and the notice would flash for someone who was following. IsFollowing therefore treats a resetCount above zero as following before it looks at the scrollbar. The list is already on its way to the end, so an unseen count would be out of date at once.

A closed window is different. The scrollbar may well still be at the end, but nobody is watching, and the notice is what tells the player on opening how much came in. I check IsWindowOpen before trusting the scroll position, so entries arriving behind a closed window keep their present handling. The exception is a reset already pending: the page will go to the end when it is next serviced, so further entries simply join it.

Pages that are hidden or have never been displayed return false from IsFollowing and take the old branch, now in NotifyNewEntry with the same conditions as before. A page whose activeOnce is still false gets neither a count nor a notice, as now. A hidden page still increases its count without touching the notice, because the notice belongs to whichever page is displayed.

For own posts I go further than following and make the move unconditional. Someone who has scrolled up, typed a reply and sent it expects to see it land, and the jump answers something they did themselves. There is a small cost: the message comes back through AddChat only once it has been fetched, so a player who starts scrolling up right after sending can be brought back down. I accept that, since the alternative is hiding their own message behind a notice. If the activity page is displayed at that moment, FollowNewest marks only the chat page and leaves a notice for activity alone.

Own posts also stop setting NewBadgeChat inside AddChat. The manager applies a badge flag of its own to the same property, and whether that flag is ever set because of the player's own message still has to be checked; it is outside what this class decides. The signatures of AddChat and AddActivity stay as they are, so the manager's calls with the log, inDelOld and inInit work unchanged. The initial load is untouched too, because everything that acts on the new decision happens under the existing !inInit check.

I considered merging the two add methods entirely, since their endings are nearly identical. Their middles differ in container, labels and icon, so a full merge would need callbacks or flags for little gain. Sharing just the follow-or-notify decision removes the duplication that matters here and leaves entry building where it is. AddMulti has an empty body, so there is nothing in it to adapt; when it gains one, it can use the same pair of calls.

Tests should fix the decision more than the animation. With the window open and the bar at 1.0, another member's message must leave newCount at 0 and the notice hidden; at 0.4 it must give 1 and show it. Two messages in quick succession at the end must both be followed. The step from fitting to overflowing must not raise the notice while the window is open, but must do so while it is closed. An own post with the bar at 0.4 must schedule the reset, clear an existing chat notice and leave the chat badge alone, while an entry loaded with inInit set must do none of this.

@@ -5,8 +5,10 @@
  * child objects, pairs each tab toggle with a Page and wires button handlers, and then selects the
  * starting tab. The owner drives ProjectUpdate with elapsed time; it sends periodic update
  * requests to GuildChatManager, ends the post cooldown, resets scroll positions and clears the
- * new-message notice. AddActivity and AddChat append entries and raise the tab badges, the
- * window-button badge and the shared newInfo notice. The flags isRootDisp, isLogWindowOpen and
+ * new-message notice. AddActivity and AddChat append entries and raise the tab badges and the
+ * window-button badge. A displayed page that is already at its newest entry follows new ones;
+ * otherwise the shared newInfo notice counts them. The current user's own chat posts always
+ * bring the chat page to its end and raise no badge. The flags isRootDisp, isLogWindowOpen and
  * isStampWindowOpen gate the open, close and outside-touch handlers.
  */
 using System;
@@ -400,7 +402,7 @@
             {
                 // The notice clears only when the scrollbar reaches 1, the end of its range; any
                 // other movement just records the new position for the next comparison.
-                if (Mathf.Approximately(this.newInfo.page.scrollView.verticalScrollBar.value, 1.0f))
+                if (this.newInfo.page.AtBottom())
                 {
                     this.newInfo.page.newCount = 0;
                     this.newInfo.Reset();
@@ -422,6 +424,9 @@
         // The activity page is reached through its tab's toggle.
         Page page = this.pageList[this.tabList[TAB_ACTIVITY].toggle];
 
+        // Asked before the entry is added, because adding it changes the answer.
+        bool follow = this.IsFollowing(page);
+
         Transform loc = page.scrollView.transform;
 
         // At most one oldest entry is removed per call, and only while the page is hidden, so a
@@ -442,18 +447,11 @@
         // reset until that layout is done.
         page.grid.enabled = true;
 
-        // Entries from the initial load add no new counts and raise no badges.
+        // Entries from the initial load add no new counts, move no page and raise no badges.
         if (!inInit)
         {
-			// 下に移動していない場合、新着に追加
-            if (page.activeOnce && !page.InOneScreen())
-            {
-                // The new count grows only after the page has been shown once and its entries
-                // overflow one screen; the notice appears only if this page is the one displayed.
-                page.newCount++;
-                if (page.root.gameObject.activeSelf)
-                    this.newInfo.Set(page);
-            }
+            // 最新に追従、または新着に追加
+            this.NotifyNewEntry(page, follow);
 
 			// 新着バッジ表示
 			this.NewBadgeActivity = true;
@@ -468,14 +466,21 @@
     {
         Page page = this.pageList[this.tabList[TAB_CHAT].toggle];
 
+        // The current user's own posts are told apart from all others by friend id.
+        bool isMine = string.Equals(inLog.friendId, DataManager.GetUserData().friendId);
+
+        // An own post always brings the page to its end, wherever it was scrolled. For other
+        // posts the question comes before the entry is added, as in AddActivity.
+        bool follow = isMine || this.IsFollowing(page);
+
         Transform loc = page.scrollView.transform;
 
         if (inDelOld && !loc.gameObject.activeInHierarchy && loc.childCount > 0)
             AssetUtil.DestroyAssetBundle(loc.GetChild(0).gameObject);
 
         // Messages posted by the current user use the right-hand container and all others the
-        // left-hand one; the two are told apart by friend id.
-        GameObject create = AssetUtil.InstantiateAssetBundle(string.Equals(inLog.friendId, DataManager.GetUserData().friendId) ? "ChatContainerR" : "ChatContainerL");
+        // left-hand one.
+        GameObject create = AssetUtil.InstantiateAssetBundle(isMine ? "ChatContainerR" : "ChatContainerL");
         if (create != null)
         {
             create.transform.SetParent(loc, false);
@@ -509,16 +514,12 @@
 
         if (!inInit)
         {
-			// 下に移動していない場合、新着に追加
-			if (page.activeOnce && !page.InOneScreen())
-            {
-                page.newCount++;
-                if (page.root.gameObject.activeSelf)
-                    this.newInfo.Set(page);
-            }
-
-			// 新着バッジ表示
-			this.NewBadgeChat = true;
+            // 最新に追従、または新着に追加
+            this.NotifyNewEntry(page, follow);
+
+			// 新着バッジ表示(自分の発言は除く)
+			if (!isMine)
+				this.NewBadgeChat = true;
         }
     }
 
@@ -749,14 +750,67 @@
         this.isStampWindowOpen = false;
     }
 
+    /// <summary> ログ追加時に最新へ追従するか </summary>
+    /// <param name="inPage"> ログを追加するページ(追加前に呼ぶこと) </param>
+    private bool IsFollowing(Page inPage)
+    {
+        // A hidden page, or one not displayed yet, has no scroll position worth keeping up.
+        if (!inPage.activeOnce || !inPage.root.gameObject.activeSelf)
+            return false;
+
+        // A pending reset already leads to the newest entry, even if the scrollbar is not at its
+        // end at this moment.
+        if (inPage.resetCount > 0.0f)
+            return true;
+
+        // Behind a closed window nobody sees the entry arrive, so the notice has to report it.
+        if (!this.IsWindowOpen)
+            return false;
+
+        return inPage.InOneScreen() || inPage.AtBottom();
+    }
+
+    /// <summary> ログ追加をページに反映 </summary>
+    /// <param name="inPage"> ログを追加したページ </param>
+    /// <param name="inFollow"> 最新に追従するか </param>
+    private void NotifyNewEntry(Page inPage, bool inFollow)
+    {
+        if (inFollow)
+        {
+            this.FollowNewest(inPage);
+            return;
+        }
+
+        // 下に移動していない場合、新着に追加
+        if (inPage.activeOnce && !inPage.InOneScreen())
+        {
+            // The new count grows only after the page has been shown once and its entries
+            // overflow one screen; the notice appears only if this page is the one displayed.
+            inPage.newCount++;
+            if (inPage.root.gameObject.activeSelf)
+                this.newInfo.Set(inPage);
+        }
+    }
+
+    /// <summary> 最新のログまで移動 </summary>
+    /// <param name="inPage"> 移動するページ </param>
+    private void FollowNewest(Page inPage)
+    {
+        // The same 0.1 s scroll reset that a tab switch schedules; it runs after the layout.
+        inPage.resetCount = 0.1f;
+        inPage.newCount = 0;
+
+        // A notice for another page stays.
+        if (this.newInfo.page == inPage)
+            this.newInfo.Reset();
+    }
+
     /// <summary> 新着通知クリック </summary>
     private void ClickNewInfo()
     {
         if (this.newInfo.page != null)
         {
-            // The notice's page gets the same 0.1 s scroll reset that a tab switch schedules.
-            this.newInfo.page.resetCount = 0.1f;
-            this.newInfo.page.newCount = 0;
+            this.FollowNewest(this.newInfo.page);
 
             // 効果音
             SoundManager.Play("srb_se_click");
@@ -953,6 +1007,12 @@
             float height = this.grid.cellHeight * this.scrollView.transform.childCount;
             return this.panel.baseClipRegion.w > height;
         }
+
+        public bool AtBottom()
+        {
+            // The scrollbar value is 1 at the end of its range, where the newest entry is.
+            return Mathf.Approximately(this.scrollView.verticalScrollBar.value, 1.0f);
+        }
     }
 
     /// <summary>
